The keychain record exposes its name and account only as KeychaainName and KeychaainAccount. Both are misspelled, so code that looks for the natural names does not find them. Callers should be able to read and write these values under correctly spelled names. Existing users of the old names must keep working unchanged.

The record declares `KeychaainName` and `KeychaainAccount` as plain auto-properties of type `dynamic`. The doubled "a" is easy to miss. Anyone typing the natural spelling, `KeychainName` or `KeychainAccount`, gets a compile error because `Keychain` is a static type. The tests already construct records with `KeychaainName = "login"` and read it back, and plugins probably fill these members by name. So renaming them would break existing code and is not an option.

The least disruptive fix is to keep the misspelled auto-properties as the storage. Next to each one, I add a correctly spelled property whose getter and setter forward to it. There is then one backing value and no chance of the two names drifting apart. I considered marking the old names obsolete, but that would flood existing plugin code with warnings for something that is not wrong in behaviour. The aliases keep the `dynamic` type so they behave exactly like the members they mirror. Their doc comments use the proper triple-slash form, as the later members of the class do, and they state that they alias the misspelled name.

Example: `new Keychain { KeychaainName = "login", KeychaainAccount = "lina" }` gives "login" and "lina" today only through the misspelled names. With the aliases, `KeychainName` also returns "login" and `KeychainAccount` returns "lina". In the other direction, setting `KeychainName = "wifi"` makes `KeychaainName` read "wifi". The existing test lines compile and produce the same values as before.

The one edge to keep in mind is reflection-based serialization. If records are written out by enumerating public properties, the two aliases would probably appear as extra fields carrying duplicate values, so that path still has to be checked. A test should set each misspelled property and read the alias, then set each alias and read the misspelled property. It should also check that an untouched record yields null through both names.

@@ -24,9 +24,27 @@
         public dynamic KeychaainName { get; set; }
 
         /// <summary>
+        /// 钥匙串名称（KeychaainName 的正确拼写别名）
+        /// </summary>
+        public dynamic KeychainName
+        {
+            get { return KeychaainName; }
+            set { KeychaainName = value; }
+        }
+
+        /// <summary>
         //钥匙串帐号
         /// </summary>
         public dynamic KeychaainAccount { get; set; }
+
+        /// <summary>
+        /// 钥匙串帐号（KeychaainAccount 的正确拼写别名）
+        /// </summary>
+        public dynamic KeychainAccount
+        {
+            get { return KeychaainAccount; }
+            set { KeychaainAccount = value; }
+        }
 
         /// <summary>
         //创建时间
